When two outputs of one render request end up at the same path, the second one silently overwrites the first. This happens with names like "poster" and "poster.png", or with a rooted name that points into the output directory. An output that names a file already on disk is overwritten in the same way. Callers need an optional way to choose what happens instead: keep today's overwrite, number the clashing file automatically, or have the request rejected with a clear message. Requests that do not set the option must behave exactly as they do now.

Normalize turns every entry in Outputs into a final path. First ResolveName adds an extension from Fmt when the name lacks a known image suffix. Then any name that is not rooted is joined with OutDir through Path.Combine. Nothing afterwards compares the finished names with each other or with the file system.

As a result, two different inputs often collapse into one path. With Fmt "png" and OutDir "renders", the names "poster" and "poster.png" both become Path.Combine("renders", "poster.png"). A rooted "C:\out\a.jpg" and a bare "a" with OutDir "C:\out" and Fmt "jpg" also reach the same file. Normalize returns "", the request counts as valid, and the assistant probably writes the second result over the first. Only one file remains, and no error explains why. An output that points at a file left by an earlier job is overwritten just as silently.

I want this to be a choice the caller makes, not a new fixed rule. Some clients deliberately re-render into the same name, and for them overwriting is correct. So I am adding one optional v1 field, on_conflict, with three values. "overwrite" keeps the present behaviour. "rename" moves a clashing output to a free numbered name. "error" makes Normalize return a message instead of "". A missing, null or blank value counts as overwrite, so every request that works today, legacy ones included, gets exactly the same result. The legacy format has no such field, and I am not inventing a legacy alias for it.

Unlike the legacy layout tokens, this field is not read leniently. FitFor and AnchorFor fall back to defaults because old clients sent loose values. on_conflict, however, is new, and someone who sets it is asking for protection against overwriting. If a typo such as "renme" quietly became overwrite, that protection would be lost without any sign. The value is therefore trimmed and lower-cased, an empty result becomes "overwrite", and anything other than the three known words returns "未知的冲突处理方式：" followed by the raw value. Normalize then stores the canonical word back into OnConflict, so later code can compare plain strings.

This check runs right after the "没有任何替换项" check, so the existing order of messages stays as it was. A request missing its template still reports only the template. A bad on_conflict value is reported before any path work starts.

The conflict pass itself runs last, after the OutDir fallback and its "缺少输出目录" check. At that point every o.Name is final. The bare `return "";` becomes a return of whatever the new pass reports. In overwrite mode the pass returns "" at once and touches nothing, which is what keeps the default behaviour unchanged.

Comparing paths as plain strings would miss the rooted-versus-relative case from above. So the pass compares on a key produced by Path.GetFullPath. GetFullPath can throw on malformed names, so the key falls back to the raw string, and one odd name never fails the whole request. Keys go into a HashSet with StringComparer.OrdinalIgnoreCase, because the exporter runs on Windows, where "Poster.png" and "poster.png" are the same file. GetFullPath resolves relative paths against the current directory. File.Exists does too, and the assistant probably writes its files from that same directory, so the key and the existence test agree with where the file will actually land.

In "error" mode, outputs are walked in order. The first output whose key is already taken returns "输出文件名重复：" plus its name. The first output whose file already exists returns "输出文件已存在：" plus its name. The duplicate check comes before the existence check, so an in-request clash is named as such even if the file also happens to exist. Taking the two outputs renders\poster.png from the example, the request now fails with "输出文件名重复：renders\poster.png" instead of producing one file.

In "rename" mode, a clashing output gets a numbered name. The stem and extension are split with Path.GetFileNameWithoutExtension and Path.GetExtension, and " (k)" is inserted before the extension, starting at k = 2. The candidate is rebuilt in the same directory, using the directory from Path.GetDirectoryName and joining only when it is non-empty. It is accepted when its key is not taken and no file exists there. In the example, the first output stays renders\poster.png and the second becomes renders\poster (2).png. If renders\poster.png already existed on disk, the first output would become renders\poster (2).png and the second renders\poster (3).png.

Every accepted name, original or renamed, is added to the taken set. That way a later output can never move onto a name chosen for an earlier one. The renamed path keeps the relative or rooted form the output had, so OutDir and the derived names stay consistent. The loop looks unbounded, but it stops at the first free number, and there can only ever be finitely many existing files.

Numbering works on whatever extension ResolveName left. A name like "a.psd", which ResolveName turns into "a.psd.png", therefore becomes "a.psd (2).png" and not "a (2).psd.png". This is deliberate: the image extension the exporter relies on stays at the end. Rename also never changes the count or order of Outputs. It only rewrites o.Name, so whatever pairs outputs with groups downstream sees the same list it sees today.

The existence test is a snapshot taken when Normalize runs. A file that appears between that moment and the actual write is not caught, and I am not trying to lock anything here. Also, Program.cs collects several RenderRequest objects before running them. If two requests in one batch name the same file, the second probably normalizes before the first one writes, so neither mode sees that clash. I will mention both limits in the comments and the description rather than pretend they are covered. The split_groups path may also produce per-group files that are not in Outputs. Whether those need the same treatment has to be checked in the executor. This change covers the names Normalize owns.

No new imports are needed. HashSet and StringComparer come from the System and System.Collections.Generic imports that already exist, and Path and File from System.IO. Inside RenderRequest, File refers unambiguously to System.IO.File. The RenderResult field of the same name belongs to another class. RenderResult, OutputOp and the callers that build results do not change. The header comment and the class summary get a sentence each, because they list what Normalize guarantees and that list now includes the conflict policy.

Tests should pin down several cases. Without on_conflict, "poster" plus "poster.png" still yields two identical paths and "". A value of "  Rename " is accepted and stored as "rename". A value of "skip" returns the unknown-value message. In rename mode, "poster" and "poster.png" give poster.png and poster (2).png, and a pre-existing poster.png pushes the pair to (2) and (3). A rooted and a relative name that resolve to the same file count as a clash. Names that differ only in case also count as a clash. Error mode reports the duplicate message before the exists message. Finally, a request that is missing its template still reports the template first, even when on_conflict is invalid.

@@ -1,7 +1,9 @@
 /*
  * Defines the JSON request the assistant reads and the result it writes back. Normalize must run
  * before the request is used: it fills v1 fields from the legacy field names when allowed, applies
- * defaults, validates, and rewrites every output name into a full path with an extension. The
+ * defaults, validates, and rewrites every output name into a full path with an extension. Last,
+ * the optional on_conflict policy decides what happens when two outputs resolve to the same path
+ * or an output names a file that already exists: overwrite (default), rename or error. The
  * private helpers turn loose JSON tokens into fixed fit and anchor names and integers. They fall
  * back to defaults rather than failing. RenderResult is serialized to compact JSON with ToJson.
  */
@@ -16,6 +18,8 @@
     /// <summary>
     /// One render job. After a successful Normalize, TextOps, ImageOps and Outputs are non-null,
     /// and each output name has an extension and is joined with OutDir unless it is already rooted.
+    /// OnConflict is then one of "overwrite", "rename" or "error". With "rename", no two outputs
+    /// share a path and none names a file that existed when Normalize ran.
     /// </summary>
     internal sealed class RenderRequest
     {
@@ -27,6 +31,7 @@
         [JsonProperty("out_name")] public string OutName;
         [JsonProperty("fmt")] public string Fmt;
         [JsonProperty("split_groups")] public bool SplitGroups;
+        [JsonProperty("on_conflict")] public string OnConflict;
         [JsonProperty("outputs")] public List<OutputOp> Outputs;
         [JsonProperty("text_ops")] public List<TextOp> TextOps;
         [JsonProperty("image_ops")] public List<ImageOp> ImageOps;
@@ -108,6 +113,15 @@
             if (Outputs.Count == 0)                 return "缺少输出文件名";
             if (ImageOps.Count == 0 && TextOps.Count == 0) return "没有任何替换项";
 
+            // on_conflict 只认三种写法；空值等于 overwrite，保持原来的直接覆盖。
+            // Unlike the legacy tokens this is not read leniently: a typo must not silently turn
+            // into overwrite for a caller who asked for protection.
+            string mode = OnConflict == null ? "" : OnConflict.Trim().ToLowerInvariant();
+            if (mode.Length == 0) mode = "overwrite";
+            if (mode != "overwrite" && mode != "rename" && mode != "error")
+                return "未知的冲突处理方式：" + OnConflict;
+            OnConflict = mode;
+
             // 每份输出单独拼路径；裸名按 Fmt 补后缀
             foreach (var o in Outputs)
             {
@@ -127,7 +141,8 @@
             if (string.IsNullOrEmpty(OutDir)) OutDir = Path.GetDirectoryName(Outputs[0].Name);
             if (string.IsNullOrEmpty(OutDir)) return "缺少输出目录";
 
-            return "";
+            // 同一任务里撞名、或目标文件已在磁盘上，按 on_conflict 处理。
+            return ResolveConflicts(Outputs, OnConflict);
         }
 
         /// <summary>
@@ -150,6 +165,55 @@
                 ? name : name + ext;
         }
 
+        /// <summary>
+        /// 按 on_conflict 处理撞名。overwrite 什么都不做；error 遇到重复或已存在就报错，
+        /// 重复优先于已存在；rename 在扩展名前补 " (2)"、" (3)"……直到既不和前面的输出重复、
+        /// 磁盘上也不存在。Paths are compared by full path, ignoring case. The disk check is a
+        /// snapshot taken now, and clashes between separate requests are not seen here.
+        /// </summary>
+        private static string ResolveConflicts(List<OutputOp> outputs, string mode)
+        {
+            if (mode == "overwrite") return "";
+            var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var o in outputs)
+            {
+                if (mode == "error")
+                {
+                    if (taken.Contains(PathKey(o.Name))) return "输出文件名重复：" + o.Name;
+                    if (File.Exists(o.Name))              return "输出文件已存在：" + o.Name;
+                }
+                else if (taken.Contains(PathKey(o.Name)) || File.Exists(o.Name))
+                {
+                    o.Name = NumberedName(o.Name, taken);
+                }
+                taken.Add(PathKey(o.Name));
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// 在扩展名前插入 " (k)"，k 从 2 起，目录和扩展名不变："renders\poster.png" 变成
+        /// "renders\poster (2).png"，"a.psd.png" 变成 "a.psd (2).png"。
+        /// </summary>
+        private static string NumberedName(string path, HashSet<string> taken)
+        {
+            string dir = Path.GetDirectoryName(path);
+            string stem = Path.GetFileNameWithoutExtension(path);
+            string ext = Path.GetExtension(path);
+            for (int k = 2; ; k++)
+            {
+                string candidate = stem + " (" + k + ")" + ext;
+                if (!string.IsNullOrEmpty(dir)) candidate = Path.Combine(dir, candidate);
+                if (!taken.Contains(PathKey(candidate)) && !File.Exists(candidate)) return candidate;
+            }
+        }
+
+        // 比较用的键：能解析成完整路径就用完整路径，解析失败就用原串，绝不因为怪名字报错。
+        private static string PathKey(string path)
+        {
+            try { return Path.GetFullPath(path); } catch { return path; }
+        }
+
         // 旧框架 SaveFormat: 0 JPG 1 PNG 2 PSD 3 TIFF 4 PDF 5 PSB
         private static string ExtensionFor(string legacyFormat)
         {
